The user access condition for ledger items in entity queries can only be built from one alias, with every dimension sitting under it. Form-field queries select accounts, places and so on under their own aliases, so they have to rewrite the finished text by string replacement, which silently misses a name spelled differently. Let such queries state where each dimension lives, and leave out dimensions they do not have. Existing alias-based conditions must come out unchanged.

GetUserCondition takes one alias and glues fixed property names onto it, so account, sub-account, place, center and project must all hang off the same entity. That suits a report over ledger items. It does not suit a query where the account is itself the root and is simply called account. The form-field helpers are in that position: they call the method with its default alias and then run Replace over the result, turning "{0}.Account" into "account" and so on.

That repair is fragile because it relies on the exact spelling of names chosen in here. One of those callers replaces "{0}.Subsb", while the text built here uses ".SubSb". String replacement is case sensitive, so that call leaves the sub-account placeholder in place. Another replaces only the account and place names, so any other condition would keep its "{0}" unless something later fills it in, which still has to be checked. The root cause is that the path of each dimension is decided here and cannot be passed in.

I will add GetUserConditionByFields, which takes five field paths and the user, and let GetUserCondition build its five paths from the alias and hand them over. The Merge call then lives in one place for entity queries and the two forms cannot drift apart. A dictionary of replacements would keep the same spelling trap, and correcting the case at the caller would fix one name while leaving the pattern. I prefer a separate name to an overload, because an alias and a field path are both plain strings and a call should say which it means.

A null path means the query has no such dimension, and it contributes an empty string, exactly what a disabled place, center or project already passes to Merge. The path parameters get no defaults, so leaving a dimension out has to be written at the call. The feature switches still apply: a place path is ignored when UsePlace is off. The alias form can never skip anything by accident, since concatenating even a null alias with ".Account" gives a non-null string.

Take GetUserCondition("gi"): today AccountFactory receives "gi.Account" and SubSbFactory "gi.SubSb", and it is the same afterwards, with the same user and the same two false arguments. With the default alias they still receive "{0}.Account" and "{0}.SubSb", so callers that replace placeholders keep working until they are moved. For a query with only accounts and places, passing "account", null, "place", null, null gives AccountFactory "account", gives PlaceFactory "place" when places are enabled, and never asks SubSbFactory. Today the same need yields "{0}.SubSb" to be cleaned up by hand.

The SQL builder stays on a single alias. Its ID columns probably always come from one table, so it lacks the same need, and I will only make its comment say so. Tests should pin the alias form against its present text for "gi" and for the default, check that no "{0}" survives when paths are given, and check that a null path drops just its own condition. What Merge returns when all five parts are empty is worth confirming too, as callers already allow for null.

@@ -1,8 +1,8 @@
 /*
- * Holds query field paths for CGenLdItem reports and two access-filter builders. One builder works
- * on entity properties and the other on raw SQL ID columns. Both join account and sub-account
- * conditions with Merge. Place, center and project conditions are added only when CKernelMgr
- * enables those features.
+ * Holds query field paths for CGenLdItem reports and the access-filter builders. Entity queries can
+ * give one alias or a separate field path for each dimension; SQL text gives the alias of its raw ID
+ * columns. The builders join the conditions with Merge. Place, center and project conditions are
+ * added only when CKernelMgr enables those features.
  */
 using Solvorio.Common;
 using Solvorio.Tree;
@@ -31,19 +31,31 @@
         {
             // The alias is used as a prefix. "x" gives "x.Account", and the default "{0}" stays as
             // a placeholder to be filled in later.
+            return GetUserConditionByFields(alias + ".Account", alias + ".SubSb", alias + ".Place",
+                alias + ".Center", alias + ".Project", usr);
+        }
+
+        /// <summary>
+        /// Same rule as GetUserCondition, for entity queries whose dimensions do not share one alias.
+        /// Each argument is the full path of that dimension in the query, such as "account" or
+        /// "gi.Account". Pass null for a dimension the query does not have; it then adds no condition.
+        /// </summary>
+        public static string GetUserConditionByFields(string accountField, string subSbField, string placeField,
+            string centerField, string projectField, IUser usr = null)
+        {
             return Condition.Merge(
-                CKernelMgr.AccountFactory.GetUserCondition(alias + ".Account", usr, false, false),
-                CKernelMgr.SubSbFactory.GetUserCondition(alias + ".SubSb", usr, false, false),
-                CKernelMgr.Instance().UsePlace ? CKernelMgr.PlaceFactory.GetUserCondition(alias + ".Place", usr, false, false) : "",
-                CKernelMgr.Instance().UseCenter ? CKernelMgr.CenterFactory.GetUserCondition(alias + ".Center", usr, false, false) : "",
-                CKernelMgr.Instance().UseProject ? CKernelMgr.ProjectFactory.GetUserCondition(alias + ".Project", usr, false, false) : ""
+                accountField != null ? CKernelMgr.AccountFactory.GetUserCondition(accountField, usr, false, false) : "",
+                subSbField != null ? CKernelMgr.SubSbFactory.GetUserCondition(subSbField, usr, false, false) : "",
+                placeField != null && CKernelMgr.Instance().UsePlace ? CKernelMgr.PlaceFactory.GetUserCondition(placeField, usr, false, false) : "",
+                centerField != null && CKernelMgr.Instance().UseCenter ? CKernelMgr.CenterFactory.GetUserCondition(centerField, usr, false, false) : "",
+                projectField != null && CKernelMgr.Instance().UseProject ? CKernelMgr.ProjectFactory.GetUserCondition(projectField, usr, false, false) : ""
             );
         }
 
         public static string GetSqlUserCondition(string alias = "{0}", IUser usr = null)
         {
             // Same rule as GetUserCondition but on the ID columns, for SQL text rather than entity
-            // queries.
+            // queries. The ID columns are expected on one table, so a single alias is enough here.
             return Condition.Merge(
                 CKernelMgr.AccountFactory.GetSqlUserCondition(alias + ".AccountID", usr, false, false),
                 CKernelMgr.SubSbFactory.GetSqlUserCondition(alias + ".SubSbID", usr, false, false),
